Every screen that wants to show that something is wrong with the retarder has to check the error, CAN, tacho and voltage flags one by one. The readings object should report on its own whether any fault state is set, so every view decides this the same way.

The class is a pure data holder. Besides the string readings, it keeps a row of independent bool flags, each with a plain getter and setter. Some flags are operating states: isABS, isGas, is_vk, isAuto, isEBS, isServiceFunction. Others are clearly faults: isFehler, isCAN, isTachoNull, isUndervoltage and isOvervoltage. Nothing groups them. Any caller that wants a general "attention" indicator has to repeat the five-way OR, and each copy can pick a different subset.

I want a read-only derived bool that ORs exactly those five fault flags. It has to be computed on every read, not stored. A settable flag, filled by the code that reads the device, would be one more value to keep in step with the others, and it could easily go stale. A getter-only property cannot drift from the flags it sums up. It also leaves every existing setter and every caller assignment as it is. The operating-state flags stay out on purpose, because ABS being active or the gas valve switching is normal behaviour, not a fault.

Adding real logic makes the file header wrong, since it says the class has no logic of its own and that no property depends on another. I will rewrite that paragraph to name the single derived flag, and to limit the "no dependency" statement to the settable properties. The region comments on the individual flags stay true. Setting a flag still has no side effect, and nothing stops under- and overvoltage from both being true. A read-only property is probably skipped by XML serialization if this object is ever saved that way, but I still have to check that.

Examples: a fresh instance has all flags false, so the new property reads false. Setting only isUndervoltage = true makes it read true. Setting only isABS = true leaves it false. With both isUndervoltage and isOvervoltage true it reads true. A test should set each of the five fault flags alone and expect true, set each operating flag alone and expect false, and check that clearing the last fault flag turns the result back to false.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of retarder readings and status flags as a plain data object with public
- * auto-properties and no logic of its own. Measured and set values are kept as strings, so
- * parsing, number format and units stay with the code that fills or shows them, while on/off
- * states are bools. No property checks its value or depends on another, so they can be set in any
- * order, and an unset string reads null while an unset flag reads false.
+ * auto-properties; the only logic is one read-only flag that sums up the fault states.
+ * Measured and set values are kept as strings, so parsing, number format and units stay with
+ * the code that fills or shows them, while on/off states are bools. No settable property checks
+ * its value or depends on another, so they can be set in any order, and an unset string reads
+ * null while an unset flag reads false.
  */
 using System;
 
@@ -233,6 +234,22 @@
         public string EinheitBremsmoment { get; set; }
         #endregion
 
+        #region Sammelmeldung Warnung
+        /// <summary>
+        /// True as soon as one of the fault flags is set: isFehler, isCAN, isTachoNull,
+        /// isUndervoltage or isOvervoltage. Operating states such as isABS, isGas or
+        /// isServiceFunction do not count. Computed on each read, so it always follows the flags
+        /// and cannot be set itself.
+        /// </summary>
+        public bool isWarnung
+        {
+            get
+            {
+                return isFehler || isCAN || isTachoNull || isUndervoltage || isOvervoltage;
+            }
+        }
+        #endregion
+
 
 
     }
